A work item field cannot say what state its edit is in. Asking whether it is dirty, valid or limited to its allowed values throws, and its original value turns into the edited value as soon as someone assigns one. Code built on these fields therefore cannot tell real changes from repeats or check input before a save. We want working answers to all of these: the original value stays the stored one until the edit is reset, and is empty when the work item has no entry. The status text, always empty today, should give the reason when a field is invalid.

Three of the properties a caller needs around an edit, IsDirty, IsValid and IsLimitedToAllowedValues, have getters that only throw NotImplementedException. Status always returns an empty string, so it carries no information either. A form that wants to highlight changed fields, or refuse a bad value before a save, gets nothing from the field and has to keep its own copy of everything.

OriginalValue is worse than missing, because it answers wrongly. Its getter returns mWorkItem.Fields[mFieldName], and the Value setter writes to that same entry when the field is bound. Take System.Title stored as "Old" and assign "New": OriginalValue then returns "New". The stored text is lost at the moment of assignment, so no later comparison can recover it.

So the root of it is that nothing remembers the stored value. IsDirty can't be written honestly until that is fixed, and the list check in IsValid wants to know whether the value has changed. I start with the baseline and build the rest on it.

I take the baseline lazily, in the setter, just before the first write to the work item's entry. Copying it in the constructors is the other obvious place, but a field can be rebound to another work item through ResetPendingOperation, and until the first edit the entry is itself the stored value. Copying early would add a second source of truth that could go stale. With the lazy copy, OriginalValue returns the held baseline if there is one and otherwise reads the entry. A second and third assignment must not move the baseline, which is why a flag guards it; a null check would not do, since the stored value may itself be null.

ResetPendingOperation is where the baseline has to be dropped. The work item class calls it with its work item, probably once a save has gone through, and the field collection assigns Value from the work item and then resets straight away. In both cases the entry of the bound work item is the stored value again, so forgetting the copy is right. I drop it regardless of fieldAvailable, because the held operation is cleared in either case and a baseline without an edit has no meaning.

A placeholder field doesn't write to the work item at all, so it needs no copy. Its problem is the opposite one: the entry may not exist, and the present indexer throws for a missing key. I make OriginalValue return an empty string there. That is a visible difference for anyone who relied on the exception, but it follows how the setter already treats null as empty, and IsDirty needs a usable baseline for exactly these fields.

IsDirty could compare Value with OriginalValue, but I compare the held operation's value. An operation can reach the field without going through Value, and that operation is what a save sends. With "Old" stored and "New" assigned, IsDirty gives true where it throws today. Assign "Old" again and it gives false, while the setter goes on holding an operation as it does now. I leave that alone: dropping it would change what a save sends, and that is not what is being asked for.

Plain Equals is too strict for that comparison. A numeric field probably comes back from the service as a long, while a caller may assign an int or a string; an int 2 does not equal a long 2 under object.Equals, so the field would look changed when it isn't. For two values of different types I compare their invariant text, which makes 2L, 2 and "2" agree. Values of the same type use their own Equals, so two doubles that merely print alike are still told apart.

Text is only safe for types that really have a text form. An identity object with no ToString of its own would yield its type name, and two different people would then look equal. I restrict the text comparison to IConvertible values and treat anything else of unlike type as different. Erring towards dirty is the harmless direction. Dates get one rule of their own: DateTime.Equals ignores the kind, so I bring both sides to universal time, and a local date and a UTC date for the same moment match.

For validity I let Status hold the rules and make IsValid simply ask whether Status is empty. Two separate implementations could drift, and a bare false gives a user nothing to act on. The messages use the reference name in mFieldName, not the display name, because the display name comes from another object that the field may probably lack.

There are two rules. A required field with an empty value is invalid even if nobody has touched it, since that is the case a new work item presents. A value outside the allowed list is invalid only when the field is dirty. Suppose Microsoft.VSTS.Common.Priority is stored as 2 with "1" to "4" allowed. Assigning "5" makes IsValid false and Status reads '5' is not an allowed value for field 'Microsoft.VSTS.Common.Priority'. If the stored value were already 5 and untouched, the field stays valid, because it has nothing to send and the server accepted that value earlier. List comparison ignores case, leaving exact casing to the server.

A read-only field always counts as valid. The setter returns early when IsEditable is false, so there is no correction a caller could make, and flagging a server-filled field would block a form for no reason. A required field that is editable but defaulted by the server is still reported until it has a value; I accept that, since the definition properties used here show no sign of a default.

IsLimitedToAllowedValues becomes true exactly when the field has an allowed values list. The list is called allowed, not suggested, and I see no separate marker to consult. What still has to be checked is whether the definition ever fills that list with mere suggestions, or with display names for identity fields whose values carry more than the name. Limiting the check to changed values keeps any such mismatch from marking whole untouched work items as invalid.

Tests should pin the sequence first: stored "Old", assign "New", then "Newer", and OriginalValue remains "Old"; reset, and it follows the bound work item with IsDirty false. Then come the placeholder without an entry, which gives an empty original and is dirty after a non-empty assignment, and an int assigned over an equal long, which stays clean. For validity I want the empty required field, the same field when read-only, a listed value in other casing, and an unlisted value both stored and newly assigned, with IsValid and Status checked together each time.

@@ -5,6 +5,10 @@
  * clears the held operation and, when told the field is present, binds the field to the given work
  * item and ends placeholder mode. Editability, requirement and allowed values come from the
  * attached VsoFieldDefinition.
+ *
+ * The stored value is remembered from the first edit until ResetPendingOperation, so that
+ * OriginalValue and IsDirty can be answered while an edit is held. Status gives the reason why
+ * the field is not valid and is empty when it is; IsValid follows from it.
  */
 using torneTo.Web.Common;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -12,6 +16,7 @@
 using Microsoft.VisualStudio.Services.WebApi.Patch.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Integration.TFS.TFSVSO.Implementation
 {
@@ -23,6 +28,10 @@
 		private JsonPatchOperation mPendingOperation;
 		private bool mDummyField;
 		private object mDummyValue;
+		// Stored value from before the first edit; only meaningful while the flag is set, since the
+		// stored value may itself be null.
+		private object mOriginalValue;
+		private bool mOriginalValueHeld;
 		private VsoFieldDefinition mVsoFieldDefinition;
 		private readonly string[] mIgnoredVSTSFields = new string[] { "Microsoft.VSTS.Common.StateChangeDate", "System.TeamProject" };
 		public VsoField(WorkItem workItem, WorkItemField workItemField, VsoFieldDefinition vsoFieldDefinition)
@@ -55,6 +64,9 @@
 		internal void ResetPendingOperation(bool fieldAvailable, WorkItem workItem)
 		{
 			mPendingOperation = null;
+			// Without a held edit the work item's own entry is the original value again.
+			mOriginalValue = null;
+			mOriginalValueHeld = false;
 			if (fieldAvailable)
 			{
 				mWorkItem = workItem;
@@ -95,7 +107,9 @@
 		}
 		public bool IsDirty
 		{
-			get { throw new NotImplementedException(); }
+			// Looks at the held operation and not at Value, because SetPendingOperation can hold an
+			// edit without changing Value. Assigning the original value again is not a change.
+			get { return mPendingOperation != null && ValuesMatch(mPendingOperation.Value, this.OriginalValue) == false; }
 		}
 		public bool IsEditable
 		{
@@ -103,7 +117,7 @@
 		}
 		public bool IsLimitedToAllowedValues
 		{
-			get { throw new NotImplementedException(); }
+			get { return this.HasAllowedValuesList; }
 		}
 		public bool IsRequired
 		{
@@ -111,7 +125,7 @@
 		}
 		public bool IsValid
 		{
-			get { throw new NotImplementedException(); }
+			get { return this.Status.Length == 0; }
 		}
 		public string Name
 		{
@@ -119,9 +133,16 @@
 		}
 		public object OriginalValue
 		{
-			// Reads the work item's current entry, which the Value setter also writes, so after an
-			// edit it returns the edited value; throws if the work item has no such key.
-			get{return mWorkItem.Fields[mFieldName];}
+			// The Value setter overwrites the work item's entry, so during an edit the remembered
+			// value is returned. A field without an entry has an empty original value.
+			get
+			{
+				if (mOriginalValueHeld)
+					return mOriginalValue;
+				if (mWorkItem.Fields.ContainsKey(mFieldName))
+					return mWorkItem.Fields[mFieldName];
+				return string.Empty;
+			}
 		}
 		public string ReferenceName
 		{
@@ -129,7 +150,23 @@
 		}
 		public string Status
 		{
-			get { return string.Empty; }
+			// Empty while the field is valid, otherwise the reason why it is not.
+			get
+			{
+				// Edits to a read-only field are ignored, so a caller could not correct it.
+				if (this.IsEditable == false)
+					return string.Empty;
+
+				var value = GetCurrentValue();
+				if (string.Empty.Equals(value))
+					return this.IsRequired ? string.Format("Field '{0}' requires a value.", mFieldName) : string.Empty;
+
+				// A stored value that is no longer in the list is left alone until it is changed.
+				if (this.IsDirty && this.IsLimitedToAllowedValues && IsAllowedValue(value) == false)
+					return string.Format("'{0}' is not an allowed value for field '{1}'.", ToComparableText(value), mFieldName);
+
+				return string.Empty;
+			}
 		}
 		public object Value
 		{
@@ -152,7 +189,10 @@
 					return;
 				// Null is stored as an empty string, both here and in the patch.
 				if (mDummyField == false)
+				{
+					HoldOriginalValue();
 					mWorkItem.Fields[mFieldName] = value ?? string.Empty;
+				}
 
 				var operation = new JsonPatchOperation();
 				// Add is used whether or not the field already exists, since a JSON Patch add on
@@ -174,5 +214,57 @@
 		{
 			get { return mVsoFieldDefinition.FieldType.ToString();}
 		}
+		private void HoldOriginalValue()
+		{
+			// Only the first edit sees the stored value; later ones would pick up an edited one.
+			if (mOriginalValueHeld)
+				return;
+
+			mOriginalValue = this.OriginalValue;
+			mOriginalValueHeld = true;
+		}
+		private object GetCurrentValue()
+		{
+			// The held operation is what a save sends, so it goes before any other value.
+			if (mPendingOperation != null)
+				return mPendingOperation.Value ?? string.Empty;
+			if (mDummyField && mDummyValue != null)
+				return mDummyValue;
+			return this.OriginalValue ?? string.Empty;
+		}
+		private bool IsAllowedValue(object value)
+		{
+			var text = ToComparableText(value);
+			// A value without a text form cannot be looked up in the list; the server decides.
+			if (text == null)
+				return true;
+
+			foreach (var allowedValue in this.AllowedValues)
+			{
+				if (string.Equals(allowedValue, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		private static bool ValuesMatch(object first, object second)
+		{
+			first = first ?? string.Empty;
+			second = second ?? string.Empty;
+
+			// DateTime.Equals ignores the kind, so compare the moments instead.
+			if (first is DateTime && second is DateTime)
+				return ((DateTime)first).ToUniversalTime() == ((DateTime)second).ToUniversalTime();
+			if (first.GetType() == second.GetType())
+				return first.Equals(second);
+
+			// The same number may arrive as int, long or string.
+			var firstText = ToComparableText(first);
+			return firstText != null && firstText == ToComparableText(second);
+		}
+		private static string ToComparableText(object value)
+		{
+			// Other objects may only print their type name, which says nothing about the value.
+			return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
